If the shop is closed while the flying-coin animation is still running, the coins from a purchase or a video reward may never be credited. The credit happens only inside the animation, and closing the dialog forgets the animations without settling them. Closing the shop should stop any running coin animation and credit straight away every coin that has not been credited yet, exactly once.

PlayAnim builds one DOTween sequence per reward. The coins are credited only by the callback inserted at 1.6 s, which subtracts the amount from willAddCoins and calls GameRecord.AddCoin. WillClose clears addCoinsAnimList and sets it to null, but it does not stop or settle the sequences in it. A sequence still running at that point now drives clones that probably get destroyed with the dialog. Its credit callback then either never fires or fires from a dialog that is already gone. The field willAddCoins looks meant to track the amount still owed, but nothing reads it.

I want closing to settle the debt deterministically. In WillClose I kill every sequence that is still active before clearing the list. Kill() with no arguments does not run completion or inserted callbacks, so a killed sequence cannot credit later. Anything it had not yet credited is still counted in willAddCoins, and I credit that amount once and reset it to zero. A sequence whose callback has already run has already subtracted its amount, so nothing is credited twice. A finished sequence is auto-killed and fails IsActive, so it is skipped. Another option is to jump each sequence to its end with Complete(true) so that its own callbacks run. That would run tweens whose targets are being torn down, and it would still depend on how DOTween handles them. Crediting the tracked balance directly is simpler and doesn't touch the clones at all.

The settlement is only correct if willAddCoins really holds the sum of everything outstanding. Today PlayAnim assigns willAddCoins = coins. Both callers reset _isShowRewardAnim before calling, so a purchase can start while a video animation is still running, and the two overlap. Take a video reward of 100 at t=0 and a 500 pack succeeding at t=0.5. Now the field becomes 500, then 400 after the first callback, then −100 after the second. With accumulation (+=) it goes 600, then 500, then 0. The callback already subtracts only its own amount, so only the assignment changes. The comment claiming the callback "brings willAddCoins back to zero" becomes true only for the sum, so I reword it. I also document the field.

For a single case, take a 500-coin pack closed 1.0 s after success. Today the callback has not run, willAddCoins is 500 and is never read, and the credit depends on what happens to an orphaned tween. With the change the sequence is killed and 500 is credited at close. If the same pack is closed at 2.0 s, the callback has already credited 500, willAddCoins is 0, and close adds nothing. A test should pin both timings and the overlapping case. It should check that the total credited equals the sum of the rewards, exactly once.

The check is willAddCoins > 0, so a zero balance adds no call to GameRecord.AddCoin. The clones themselves are not tracked. They stay wherever they are when their tweens are killed, and they probably go away with the dialog.

@@ -44,6 +44,10 @@
     /// grants nothing.
     /// </summary>
     private bool _isRewarded;
+    /// <summary>
+    /// Coins animated by PlayAnim but not yet credited. WillClose credits whatever is left, so a
+    /// reward is never lost by closing the dialog mid-animation.
+    /// </summary>
     private int willAddCoins;
     /// <summary>
     /// Template and start point for the flying coins: the image from the last buy-anim event, or
@@ -112,8 +116,21 @@
 
         if (addCoinsAnimList != null)
         {
+            foreach (var sequence in addCoinsAnimList)
+            {
+                // Killing skips the pending credit callback; the amount is settled below instead.
+                if (sequence != null && sequence.IsActive())
+                    sequence.Kill();
+            }
             addCoinsAnimList.Clear();
             addCoinsAnimList = null;
+        }
+
+        // Coins whose animation had not reached the credit point yet are credited now, once.
+        if (willAddCoins > 0)
+        {
+            GameRecord.AddCoin(willAddCoins);
+            willAddCoins = 0;
         }
     }
 
@@ -287,7 +304,8 @@
         if (_isShowRewardAnim)
             return;
         _isShowRewardAnim = true;
-        willAddCoins = coins;
+        // Accumulate so that overlapping animations are all tracked until credited.
+        willAddCoins += coins;
 
         var mainSequence = DOTween.Sequence();
         addCoinsAnimList.Add(mainSequence);
@@ -327,8 +345,8 @@
                 mainSequence.Join(coinSequence.SetDelay(i * 0.03f));
         }
 
-        // Credits all coins at once, 1.6 s into the sequence, and brings willAddCoins back to
-        // zero.
+        // Credits all coins at once, 1.6 s into the sequence, and removes this call's amount from
+        // willAddCoins.
         mainSequence.InsertCallback(1.6f, () =>
         {
             willAddCoins -= coins;
